The test base class is meant to give every test the program's static state as a fresh start has it. Today it only restores the contents of static lists and dictionaries. A static set, queue, stack or other writable collection keeps whatever earlier tests put into it. This is true even when the field itself is reset, because the field still points at the same mutated object. That lets state leak from one test into the next and makes results depend on test order. Sets, queues, stacks and other writable generic collections should come back with exactly the contents and order they had at a fresh start.

When the first test runs, `RestoreStatics` records every static field of the program's assembly. For each field it keeps the value, plus a copy of the contents produced by `Contents`. On every restore it puts non-readonly fields back to their recorded value. It then refills the recorded object only if that object is a non-fixed-size `IList` or a writable `IDictionary`. `Contents` likewise returns null for anything else. So a `HashSet<T>`, `Queue<T>`, `Stack<T>`, `LinkedList<T>` or `SortedSet<T>` held in a static field is never snapshotted and never refilled. For a readonly field nothing is reset at all. For a plain field the reference is reset, but it is the same instance the earlier test already changed, so that does not help either.

Take a static readonly `HashSet<string>` that holds "a" at a fresh start, and a test that adds "b". With the present lines, the next test sees {"a", "b"}: `Contents` gave null and the restore loop skips the field. With the new lines, the snapshot is an object[] holding "a", and the restore clears the set and adds "a" back, so the next test sees {"a"}.

Special-casing each collection type in the restore loop would be one option, but the pattern is shared, and most of these types implement `ICollection<T>`. That interface gives a `Clear` and an `Add` that work for sets, linked lists and user collections alike. `Queue<T>` and `Stack<T>` do not implement `ICollection<T>`, so they need their own `Clear` plus `Enqueue` or `Push`. I'll put the choice of clear and add methods in one helper that takes the value, so that `Contents` and the refill agree on what counts. The helper refuses null and anything that is an `IList` or `IDictionary`, which leaves those to the existing branches with their exact present conditions. It also checks `ICollection<T>.IsReadOnly` on the instance. Arrays and `ReadOnlyCollection<T>` never reach that check, because both are `IList` and the helper refuses them first, and strings never match since they are not `ICollection<char>`.

The refill moves into its own method so the restore loop stays a single call per field. The list and dictionary branches keep today's tests: a non-fixed-size `IList`, then a writable `IDictionary`. Lists and dictionaries therefore behave exactly as before. `Dictionary<K,V>` also implements `ICollection<KeyValuePair<K,V>>`, but it never reaches the generic path, because the `IDictionary` check excludes it first.

Order is the subtle part. Enumerating a queue yields front to back, so enqueueing the snapshot in order rebuilds it. Enumerating a stack yields top first. If a fresh stack has "x" on top of "y", the snapshot is ["x", "y"]. Pushing in that order would leave "y" on top. Pushing from the end of the array back to the start pushes "y" and then "x", which restores "x" on top. I iterate by index instead of reversing the array, because the snapshot is reused by every later restore and must not be mutated. Sets are unordered, so a plain refill is enough. Clearing keeps the set's comparer, which a fresh instance would not guarantee.

The reflection calls go through `MethodInfo.Invoke`, which already comes from `System.Reflection`. Interface methods obtained from the `ICollection<T>` type invoke fine on the implementing object. No new import is needed, because `System.Collections.Generic` is already in use. The doc comment on `Contents` has to name the new kinds, since it currently says only lists and dictionaries are kept.

A test should pin down three things. A static readonly `HashSet` changed in one test comes back to its fresh contents in the next. A static `Stack` keeps its top element across a restore. A `Queue` keeps its front element. Beyond that, the existing list and dictionary fields should keep behaving exactly as before.

@@ -37,8 +37,7 @@
         {
             // A path made from the persistent folder is made from this test's folder.
             if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value[0] is string path ? path.Replace(s_StaticsPath, persistentPath) : kv.Value[0]);
-            if (kv.Value[0] is IList list && !list.IsFixedSize) { list.Clear(); foreach (object o in (object[])kv.Value[1]) list.Add(o); }
-            else if (kv.Value[0] is IDictionary dict && !dict.IsReadOnly) { dict.Clear(); foreach (DictionaryEntry e in (DictionaryEntry[])kv.Value[1]) dict.Add(e.Key, e.Value); }
+            Refill(kv.Value[0], kv.Value[1]);
         }
         // Managers made when first used (SynSingleton) are made anew, after the NotificationCenter they observe.
         foreach (Type t in typeof(AppInit).Assembly.GetTypes())
@@ -46,12 +45,50 @@
                 t.BaseType.GetField("mSingleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(t, true));
     }
 
-    /// Lists and dictionaries are kept by their contents too.
+    /// Lists, dictionaries, sets, queues, stacks and other writable collections are kept by their contents too.
     static object Contents(object value)
     {
         if (value is IList list && !list.IsFixedSize) { var items = new object[list.Count]; list.CopyTo(items, 0); return items; }
         if (value is IDictionary dict) { var entries = new DictionaryEntry[dict.Count]; dict.CopyTo(entries, 0); return entries; }
+        if (Refiller(value, out _, out _)) { var items = new List<object>(); foreach (object o in (IEnumerable)value) items.Add(o); return items.ToArray(); }
         return null;
+    }
+
+    /// Puts a kept collection back to what it held at a fresh start.
+    static void Refill(object value, object contents)
+    {
+        if (value is IList list && !list.IsFixedSize) { list.Clear(); foreach (object o in (object[])contents) list.Add(o); }
+        else if (value is IDictionary dict && !dict.IsReadOnly) { dict.Clear(); foreach (DictionaryEntry e in (DictionaryEntry[])contents) dict.Add(e.Key, e.Value); }
+        else if (Refiller(value, out MethodInfo clear, out MethodInfo add))
+        {
+            clear.Invoke(value, null);
+            object[] items = (object[])contents;
+            // A stack gives its top first, so it is filled from the bottom up.
+            if (add.Name == "Push") for (int i = items.Length - 1; i >= 0; i--) add.Invoke(value, new[] { items[i] });
+            else foreach (object o in items) add.Invoke(value, new[] { o });
+        }
+    }
+
+    /// How a set, queue, stack or other writable collection (not a list or dictionary) is emptied and filled.
+    static bool Refiller(object value, out MethodInfo clear, out MethodInfo add)
+    {
+        clear = add = null;
+        if (value == null || value is IList || value is IDictionary) return false;
+        Type type = value.GetType();
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Queue<>) || type.GetGenericTypeDefinition() == typeof(Stack<>)))
+        {
+            clear = type.GetMethod("Clear", Type.EmptyTypes);
+            add = type.GetMethod(type.GetGenericTypeDefinition() == typeof(Queue<>) ? "Enqueue" : "Push");
+            return true;
+        }
+        foreach (Type i in type.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>) && !(bool)i.GetProperty("IsReadOnly").GetValue(value))
+            {
+                clear = i.GetMethod("Clear");
+                add = i.GetMethod("Add");
+                return true;
+            }
+        return false;
     }
 
     public virtual void Dispose()
